Moving a whole set of numbers in or out of an IArray (and so of a VariableArray) is tedious and easy to get wrong. Every caller has to ask for the size, allocate a managed buffer and then read each value with its own call. Writing is the same: set the size, then store each value one call at a time. We want a single call that copies the contents into a managed double array, and a single call that replaces the contents from one. The caller must stay in control of which position holds the first value, and a nonsensical size reported by the host must fail clearly rather than obscurely.

The IArray dispatch interface exposes four members. SetSize takes the new size as a 32-bit int, SetValue stores one double at one position, GetValue reads one double back, and GetSize returns the count as a signed 32-bit int. The summary already says that the size and the values are handled by separate calls. VariableArray derives from IArray, so every variable array the host hands out has this same element-by-element surface and nothing more.

In practice nobody wants one value at a time. A caller wants the whole list as a double[] to work with it in managed code, or wants to push a prepared double[] back. Today that means the same three steps at every call site. The caller calls GetSize, allocates, and loops over GetValue. For writing, it calls SetSize with the length and loops over SetValue. The steps are short but easy to get subtly wrong, for example by sizing from the wrong value or skipping the resize before writing a longer list.

The interface itself has to stay exactly as it is. It is a ComImport dispatch interface bound by DispId, so adding a member would claim a DispId the host may not implement. A changed signature would break the binding. The convenience therefore belongs beside the interface, not inside it. A static class with extension methods on IArray fits. It works for any IArray, it works for VariableArray through inheritance, and existing code that uses the interface members directly keeps compiling and behaving exactly as before. I name it IArrayExtensions and give it two methods, ReadValues and WriteValues.

One question the declarations do not answer is where the first value lives. The summary speaks only of "32-bit positions", and neither SetValue nor GetValue says whether the first position is zero or one. I will not guess. Each method takes an explicit firstPosition, and element i of the managed array always maps to position firstPosition + i. A caller that knows the host convention passes that number once. The mapping is the same in both directions, so a read following a write with the same firstPosition gives back what went in.

ReadValues calls GetSize once, allocates a double[] of that length and fills it by calling GetValue for each position in turn. The only awkward case is the return type. GetSize is declared as a signed int, so in principle a negative count can come back. Passing that straight to new double[size] would throw an OverflowException whose message says nothing about the host. I check for it and throw an InvalidOperationException that names IArray.GetSize and shows the value. That keeps the failure close to its cause. The exception type lives in System, so the file gains a using System directive alongside the existing InteropServices and CompilerServices imports.

A count of zero is not an error. The loop simply does not run and the caller gets an empty array, which is what an empty host array should look like.

WriteValues first calls SetSize with values.Length and then calls SetValue for each element at firstPosition + i. Resizing first matters. Without it, a longer source list would write past the old size, and a shorter one would leave stale values at the end. With it, the host array ends up holding exactly the managed contents. An empty source array resizes the host array to zero and makes no SetValue calls. A null source array fails on values.Length with a NullReferenceException. I leave that as the natural failure rather than adding an argument check, because the purpose here is the transfer itself.

I considered a single method that returns a list and takes a callback, or one that accepts a count and reads a slice. Both add choices that nobody has asked for. The two full-array methods cover the stated need: get everything out, put everything in. A partial read is still available through GetValue directly, which is unchanged.

As an example, take a host array whose GetSize returns 3 and whose positions 0, 1 and 2 hold 1.5, 2.5 and 4.0. Today a caller writes the size query, the allocation and a three-iteration loop by hand to get those values. With the new helper, ReadValues(0) returns the array {1.5, 2.5, 4.0} from one GetSize call and GetValue calls at 0, 1 and 2. If the host instead counts from one, ReadValues(1) reads positions 1, 2 and 3 into the same three slots.

Going the other way, WriteValues with {7.0, 8.0} and firstPosition 1 calls SetSize(2), then SetValue(1, 7.0) and SetValue(2, 8.0). If GetSize ever reported -1, ReadValues throws an InvalidOperationException with the message "IArray.GetSize returned a negative count: -1" instead of an OverflowException from the allocation.

Comments need to stay truthful. The file header describes the contents as interfaces plus delegates, so it gains a sentence about the transfer helpers. The IArray summary currently says only that size and values are handled by separate calls, so it now points to the helpers that combine them. SetSize gets a short note that it changes only the size, which WriteValues relies on by calling it before the values. The GetSize note explains that ReadValues sizes its copy from it and rejects a negative count. None of the existing statements become false. The interface members, their DispIds and their marshalling are untouched.

A test should use a fake IArray implemented in managed code that records calls. It should pin down several things. ReadValues calls GetSize exactly once and GetValue at firstPosition through firstPosition + size - 1, in order. The result's length equals the reported size. A negative size raises InvalidOperationException. WriteValues calls SetSize with the source length before any SetValue. Each SetValue receives firstPosition + i with values[i]. An empty source array produces SetSize(0) and nothing else. A round trip through WriteValues and ReadValues with the same firstPosition returns an equal array.

@@ -5,9 +5,12 @@
  * declaration order, decide which host member is bound. The notification methods all return void
  * and receive host objects such as a part program, a command or a dialog. Each delegate repeats
  * the parameter list of one of them, so a single handler can be written for one notification.
+ * Extension methods on IArray copy its whole contents to or from a managed double array in one
+ * call, with the caller naming the position that holds the first value.
  */
 namespace PCDLRN
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     
@@ -401,7 +404,7 @@
 
     /// <summary>
     /// Holds doubles addressed by 32-bit positions through DispIds 1 to 4. The size and the values
-    /// are handled by separate calls.
+    /// are handled by separate calls; IArrayExtensions combines them for whole-array transfers.
     /// </summary>
     [Guid("f7aa5e3c-0b88-4a1c-adb7-382afe884894")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -410,6 +413,10 @@
     public interface IArray
     {
         
+        /// <summary>
+        /// Changes only the size. WriteValues calls it with the source length before storing any
+        /// value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1)]
         void SetSize([MarshalAs(UnmanagedType.I4)] int NewSize);
@@ -428,12 +435,56 @@
         double GetValue([In()] [MarshalAs(UnmanagedType.I4)] int ArrayPosition);
         
         /// <summary>
-        /// GetSize returns the count as a 32-bit signed int.
+        /// GetSize returns the count as a 32-bit signed int. ReadValues sizes its managed copy
+        /// from it and rejects a negative count.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetSize();
+    }
+    
+    /// <summary>
+    /// Whole-array transfers for IArray and the interfaces that derive from it. The declarations
+    /// do not fix which position holds the first value, so each call names it explicitly and
+    /// element i of the managed array always maps to position firstPosition + i.
+    /// </summary>
+    public static class IArrayExtensions
+    {
+        
+        /// <summary>
+        /// Calls GetSize once and reads that many values into a new managed array, starting at
+        /// firstPosition. A size of zero gives an empty array.
+        /// </summary>
+        public static double[] ReadValues(this IArray array, int firstPosition)
+        {
+            int size = array.GetSize();
+            if (size < 0)
+            {
+                throw new InvalidOperationException(
+                    "IArray.GetSize returned a negative count: " + size);
+            }
+            
+            double[] values = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                values[i] = array.GetValue(firstPosition + i);
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Resizes the array to values.Length and then stores each element, starting at
+        /// firstPosition. An empty source leaves the array with size zero.
+        /// </summary>
+        public static void WriteValues(this IArray array, double[] values, int firstPosition)
+        {
+            array.SetSize(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                array.SetValue(firstPosition + i, values[i]);
+            }
+        }
     }
     
     /// <summary>
